The points summary column layout can give two columns the same order position, and nothing reports it, so an ambiguous column order is hard to trace. Make such clashes show up as a diagnostic warning naming the columns involved, without changing the returned layout.

The list that Get returns gives accXFJF and accJFJL the same orderIndex, 4, while branch_name has 2 and accQDJF has 5, so position 3 is empty. The layout goes back to the caller with no check at all. Whatever sorts these rows by orderIndex has no basis for choosing between the two columns, and someone puzzled by their order gets no hint that the defaults are the cause.

The obvious alternative is to set accXFJF to 3. I leave that alone because these defaults are probably copied into saved grid settings, and a different number is a layout decision that deserves its own review. What is missing is visibility, so I compare the finished rows pairwise and write a trace warning for each match. It names the flag, both fields and the shared value, which is enough to find the rows. Comparing the built list, and not hard-coding a message about this one pair, means a later clash is caught as well. A short comment beside the accJFJL row tells a reader that the duplicate is known.

With the present rows, Get returns seven columns silently. With the check it returns the same seven, and one warning says that accXFJF and accJFJL share orderIndex 4 for RptScoreQuery. If accXFJF carried 3, the positions would be 1, 2, 3, 4, 5, 6 and 8, and nothing would be written: the gap before vip_num is not a clash, so it is not reported. Three columns on one position would give three warnings, one per pair.

The warning repeats on every call while the duplicate stands, which I accept because it is a single line and the comparison covers only seven rows. It goes through the platform's trace facility, so it depends on the TRACE symbol being defined in the build and on a listener being configured; both still have to be checked. A test should attach a listener, call Get, and pin down exactly one warning with both field names, along with unchanged row order and orderIndex values.

@@ -28,10 +28,30 @@
                 new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "branch_no", title = "发卡分店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "branch_name", title = "发卡分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "accXFJF", title = "消费积分", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "" ,operId=""},
+                // Shares orderIndex 4 with accXFJF, and 3 is unused. The value is kept as it is, and
+                // the check after the list reports the clash.
                 new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "accJFJL", title = "积分奖励", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "accQDJF", title = "签到赠送积分", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "dec_num", title = "冲减积分", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "" ,operId=""},
                 new t_sys_grid_column_setting { flag = "RptScoreQuery", field = "vip_num", title = "会员数", width = 100, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "" ,operId=""} };
+
+            // Columns with the same orderIndex have no defined order between them. Each such pair is
+            // reported as a trace warning; the rows themselves are not changed.
+            for (int i = 0; i < returnValue.Count; i++)
+            {
+                for (int j = i + 1; j < returnValue.Count; j++)
+                {
+                    if (returnValue[i].orderIndex == returnValue[j].orderIndex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RptScoreSummary ({0}): columns {1} and {2} share orderIndex {3}.",
+                            returnValue[i].flag,
+                            returnValue[i].field,
+                            returnValue[j].field,
+                            returnValue[i].orderIndex);
+                    }
+                }
+            }
 
             // No global setting is read here, so, unlike the per-card points layout, sortable is
             // never changed after the list is built.
